The click-to-play component always cycles through the same hard-coded animations: three for heroes and two for enemies, each with the sound at the same index. A screen that shows a model, such as the lottery screen that adds this component at runtime, cannot choose which animations and sounds a click steps through. Callers should be able to give their own sequence of animations with optional matching sounds. The first click afterwards should play the first entry, and they should be able to return to the built-in behaviour. Existing users must see no change.

Today the component has two fixed arrays, `_aniTestArr` with "combo_skill", "skill1" and "win", and `_aniTestArrEnemy` with "skill1" and "attack1". `Start` fills `_aniSound` from the hero data or the monster data and sets `_isHeroData`. When the soldier is idle, `ClickBehavior` raises `_aniIndex`, wraps it to the length of whichever list `_isHeroData` picks, plays that animation, and plays `_aniSound` at the same index. The animation names are hard-wired and nothing public changes them. Besides `ClickBehavior`, the only public surface is the two click callbacks.

That is the gap. The component is added from code on the lottery screen and fetched from existing models on the guild screens. A view that wants a particular set of actions has no way to ask for them, because the lists are private and are also described as test data. I want a small public way to hand the component a sequence of animation names with a parallel list of sound names, and a way to drop it again.

I am keeping the built-in path exactly as it is and adding a separate branch for the caller's sequence. I could have made `_aniTestArr` public or settable. That would mix the two ideas, though: the hero list is tied to `_aniSound`, which `Start` builds with four entries for heroes and three for monsters. It would also leave `_isHeroData` choosing between two lists when the caller really wants to replace both. A separate pair of fields, `_customAniArr` and `_customAniSound`, keeps the choice explicit. When `_customAniArr` is not null it wins. When it is null, everything runs through the untouched code below.

Timing matters because of how the lottery screen uses the component. It calls `AddComponent`, and Unity runs `Start` only later. A setter called right after `AddComponent` runs before `Start`. If the custom sequence lived in `_aniSound`, `Start` would overwrite it. Keeping the caller's data in its own fields, which `Start` never touches, means the order of the calls does not matter.

Next is the index. The built-in path increments before it reads, so the first click plays index 1, as the existing comment says. For a caller-supplied list that would be surprising, since the first click would skip the first entry. So `SetAniSequence` sets `_aniIndex` to -1, and the custom branch's increment turns that into 0 on the next click. `ClearAniSequence` puts the index back to 0, so the built-in lists behave as they did before anything was set. Take a hero whose caller passes "win" and "skill1" with the sounds "a" only. Today the clicks play "skill1" with `soundEx`, then "win" with `soundBattleReady`, then "combo_skill" with `soundShow`. With the sequence set, they play "win" with "a", then "skill1" with no sound, then "win" with "a" again as the index wraps from 2 to 0.

Sounds need a lenient rule. The built-in lists are safe because `_aniSound` is at least as long as the animation list. A caller, however, may pass no sounds at all, fewer sounds than animations, or empty names for silent steps. A small `PlayCustomSound` helper therefore skips the sound when the list is null, when the index is past its end, or when the name is null or empty. Otherwise it calls `Zenlavio.Mgr.SoundMgr.PlayEff` on `UIMgr.instance.gameObject`, the same way the existing branches do. I do not apply this guard to the built-in path. Doing so would quietly change its behaviour, and the task does not ask for that.

A null or empty animation list passed to `SetAniSequence` clears the sequence instead of storing something that `ClickBehavior` would divide into nothing. With zero entries, the wrap check `_aniIndex >= _customAniArr.Length` would reset to 0 and then read out of range. Clearing is the least surprising meaning of "no animations". I also clone both arrays. A caller that reuses and mutates its own array should not change what a later click plays, and `Array.Clone` is plain standard library.

A read-only `HasCustomAniSequence` property lets a view check whether it already configured the model without keeping its own flag. Views that fetch an existing component with `GetComponent`, as the guild screens do, may probably want that check.

The click callbacks stay where they are. `clickModelActionHandler` still takes the click and returns early, so a custom sequence never plays while a handler is set. That matches how the handler already suppresses the built-in lists, and I note it in the doc comment of `SetAniSequence`. `clickModelAction` still fires before the animation. The UI-over check and the `si == null` check still run before any sequence is consulted. The custom branch sits inside `if (si.IsIdle())`, so a busy soldier still ignores the click.

Several comments need updating to stay true. The file header says the index wraps to the hero or enemy list, which is no longer the whole story. The summary on `_aniTestArr` and the one on `_isHeroData` should say that a caller sequence takes precedence. The comment above the increment in `ClickBehavior` is still accurate for the built-in path. I leave it in place directly below the new branch, which returns before reaching it.

Nothing in `Start` changes, and no existing name is renamed. The lottery screen's `AddComponent` call, the guild screens' handler subscriptions and the friend view's `clickModelAction` subscription all compile and behave as today. None of them calls the new methods, so every model they show still cycles the built-in lists.

A test should pin down several things. After `SetAniSequence` with two names, three idle clicks play index 0, 1, 0. A sound list shorter than the animation list plays nothing for the missing entries and throws nothing. An empty name is skipped. Calling the setter before `Start` survives `Start`. `ClearAniSequence` brings back the built-in order starting at "skill1" for a hero. Passing null clears the sequence rather than failing on the next click. Finally, with `clickModelActionHandler` set, the handler runs and no animation plays.

@@ -5,6 +5,9 @@
  * set; otherwise it calls clickModelAction when set and then goes on. When the soldier is idle, it
  * advances a shared index, wraps it to the hero or enemy animation list, and plays that animation
  * together with the sound at the same index.
+ * A caller can replace both lists with its own sequence of animations and optional sounds through
+ * SetAniSequence; the first idle click after that plays the first entry, and ClearAniSequence goes
+ * back to the built-in hero or enemy list.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Animation names for heroes; the sound at the same index in _aniSound plays with each
-        /// one.
+        /// one. A sequence set through SetAniSequence takes the place of this list and the enemy
+        /// list while it is set.
         /// </summary>
         private string[] _aniTestArr = { "combo_skill", "skill1", "win"};           //播放动作动画测试数据
         private string[] _aniTestArrEnemy = { "skill1", "attack1"};           //播放动作动画测试数据
@@ -30,8 +34,16 @@
         private int _aniIndex = 0;
 
         /// <summary>
+        /// Sequence set by a caller through SetAniSequence; when not null it replaces both built-in
+        /// lists. The sound at the same index in _customAniSound plays with each animation, if there
+        /// is one. Start never touches these, so they may be set before Start runs.
+        /// </summary>
+        private string[] _customAniArr;
+        private string[] _customAniSound;
+
+        /// <summary>
         /// Chooses which animation list ClickBehavior cycles through; false once monster data is
-        /// used.
+        /// used. Ignored while a sequence set through SetAniSequence is in place.
         /// </summary>
         private bool _isHeroData = true;
 
@@ -55,9 +67,61 @@
             }
         }
 
+        /// <summary>
+        /// True while a caller-supplied sequence replaces the built-in animation lists.
+        /// </summary>
+        public bool HasCustomAniSequence
+        {
+            get { return _customAniArr != null; }
+        }
+
+        /// <summary>
+        /// Replaces the built-in animation lists with the given names. soundNames may be null or
+        /// shorter than aniNames, and may hold empty names; those animations play without a sound.
+        /// A null or empty aniNames clears the sequence. The next idle click plays the first entry.
+        /// While clickModelActionHandler is set, clicks go to it and no animation plays.
+        /// </summary>
+        public void SetAniSequence(string[] aniNames, string[] soundNames)
+        {
+            if (aniNames == null || aniNames.Length == 0)
+            {
+                ClearAniSequence();
+                return;
+            }
+
+            _customAniArr = (string[])aniNames.Clone();
+            _customAniSound = soundNames != null ? (string[])soundNames.Clone() : null;
+            // ClickBehavior raises the index before using it, so -1 makes the next click play index 0.
+            _aniIndex = -1;
+        }
+
+        /// <summary>
+        /// Drops a sequence set by SetAniSequence and goes back to the hero or enemy list.
+        /// </summary>
+        public void ClearAniSequence()
+        {
+            _customAniArr = null;
+            _customAniSound = null;
+            _aniIndex = 0;
+        }
+
 public DelegatesDefine.VOID_VOID_delegate clickModelActionHandler;
 
         public Action<uint> clickModelAction;
+
+        /// <summary>
+        /// Plays the custom sound at index, if the custom sound list has a non-empty name there.
+        /// </summary>
+        private void PlayCustomSound(int index)
+        {
+            if (_customAniSound == null || index >= _customAniSound.Length) return;
+
+            string sound = _customAniSound[index];
+            if (string.IsNullOrEmpty(sound)) return;
+
+            Zenlavio.Mgr.SoundMgr.PlayEff(Zenlavio.UI.UIMgr.instance.gameObject, sound);
+        }
+
         public override void ClickBehavior()
         {
  
@@ -79,6 +143,20 @@
 
             if (si.IsIdle())
             {
+                if (_customAniArr != null)
+                {
+                    // A caller sequence replaces both built-in lists.
+                    _aniIndex++;
+                    if (_aniIndex >= _customAniArr.Length)
+                    {
+                        _aniIndex = 0;
+                    }
+
+                    si.PlayAni(_customAniArr[_aniIndex]);
+                    PlayCustomSound(_aniIndex);
+                    return;
+                }
+
                 // The index goes up before it is used, so the first click plays index 1. For a
                 // hero, 0 becomes 1 and plays "skill1"; from 2 it becomes 3, wraps to 0 and plays
                 // "combo_skill".
